The sprite tests check each behaviour with a single happy-path example. Collision is only tested one way round, with the first sprite as the first argument. Nothing checks a small sprite lying wholly inside a large one. Drawing is never checked against a sprite that has only been moved, and transform is only ever tested in a positive direction. Schuss is never run with both axes off or over many updates. The suite should cover these cases so that an asymmetric or one-sided check in the sprite code shows up as a failing test.

Each fact in this file tests one example in one direction. The rectangle case passes a.KollisionsRec first and b.KollisionsRec second, every time. It only moves b away. The line case has one crossing pair and two non-crossing pairs, always in the same order. The transform case only moves in a positive direction, and the Schuss case only runs two updates. Any of those could pass against code that is wrong in the cases nobody wrote down.

Collision is the weakest point. A hand-written rectangle check in GSBerechner probably tests whether corners or edges of the first rectangle lie in the second. Such checks often answer correctly for one argument order and wrongly for the other, most visibly when one rectangle sits fully inside the other. I want the overlapping pair checked in both orders, and the separated pair too. I also want b moved back by transform(-20, 0) to its start at (5, 5), where it must collide again. That proves transform really moves KollisionsRec both ways and not just forward.

For containment I use a new fact. A 20×20 sprite at (50, 50) gets KollisionsRec (40, 40, 20, 20), because the existing transform test fixes the rule of subtracting half the size in integers. A 2×2 sprite at (52, 48) gets (51, 47, 2, 2). I assert both rectangles exactly first, so a failure points at the geometry rather than at the collision routine. Then I assert collision in both orders. Under a corner-only check the small one's corners all lie inside the big one, but none of the big one's corners lie inside the small one. Such a check would answer true for one order and false for the other, which is exactly what the new assertions catch.

The line test gets the same treatment. The crossing X pair, (0,0)-(10,10) against (0,10)-(10,0), is checked with the two segments swapped and again with every endpoint reversed. Each of these must still be true. I also add a plus-shaped crossing, (0,5)-(10,5) against (5,0)-(5,10), which meets in the middle of both segments.

The most useful new false case swaps the roles of the existing one. Today the horizontal segment (0,0)-(10,0) comes first and the vertical one at x 100 second. There the crossing point of the infinite lines lies outside the first segment. An implementation that only bounds the first segment passes that case. Putting the vertical segment first means the crossing point lies inside the first segment's span and outside the second's, so now only the second argument rules it out. Only a routine that bounds both segments returns false for both orders.

For drawing, the existing fact moves the sprite with transform only between draws inside a Begin/End pass with tints and textures. It never checks a plain Draw() after a move on a freshly cleared buffer, or that nothing is left at the old spot. I add a fact that creates the same 4×3 white sprite at (10, 20), moves it by (20, 5) and calls Draw().

With the centre taken as (2, 1) as the existing comment states, the sprite at (30, 25) covers x 28..31 and y 24..26. White is expected at (28, 24) and (31, 26). Black is expected at (32, 25) and (28, 27) just outside, and at (8, 19), which was the top-left corner before the move. I fetch the back buffer before Clear exactly as the existing fact does, so I rely on nothing new from Testfenster.

The transform fact ends at (16, 19) with KollisionsRec (14, 18, 4, 3). I extend it with transform(-6, 1), which must bring the sprite back to (10, 20). The rectangle must then be (8, 19, 4, 3), the same value the draw fact implies for the untouched sprite. Negative offsets are where an integer-halving or rounding mistake would surface, so this pins both Position and KollisionsRec after a step backwards. I keep the Position assertions in the same form as the existing ones, an integer literal against Position.X and Position.Y, so they compile the same way whatever numeric type Position carries.

For Schuss, the comment says each enabled axis gains Speed per Update. The existing fact never shows that a disabled axis stays still when both are disabled. It also never shows that the gain accumulates over more than two calls. I add a fact that starts at (10, 20) with Speed 2 and both axes off. After one Update the position must still be (10, 20). Then I turn on only YZielrichtung and call Update five times. Under the documented rule Y goes to 20 + 5·2 = 30 and X stays at 10.

I considered folding all of this into the existing facts. Containment and the Schuss run are separate behaviours, though, and a failing fact name should say which one broke. So those two, and the moved-draw check, become their own facts. The symmetry and move-back checks extend the facts they belong to.

I use only what the file already calls: the GrafikSprite constructor, transform in both overloads, Draw(), KollisionsRec, Position, the two GSBerechner methods and the Schuss members. Testfenster's Textur, Geraet, Clear and BackBuffer are used the same way they are now. No new import is needed, since Rectangle and Point come from System.Drawing, which is already imported.

No existing assertion is dropped or loosened. The file's header comment lists what is covered, so I extend it to mention argument-order symmetry, containment and the disabled-axis Schuss case. That keeps it true.

@@ -1,6 +1,8 @@
 /*
- * Checks collision from GSBerechner, where and with what tint GrafikSprite draws into the back
- * buffer, how transform shifts Position and KollisionsRec, and how Schuss moves per Update.
+ * Checks collision from GSBerechner in both argument orders (including containment), where and
+ * with what tint GrafikSprite draws into the back buffer (also after a move), how transform
+ * shifts Position and KollisionsRec in either direction, and how Schuss moves per Update,
+ * including with its axes switched off.
  */
 using System.Drawing;
 using Microsoft.DirectX;
@@ -25,8 +27,32 @@
 				// axis, so they overlap; moved to x 25, b starts at 20 and no longer touches a.
 				Assert.True(GSBerechner.RectangleCollisionAbfrage(a.KollisionsRec, b.KollisionsRec));
 
+				Assert.True(GSBerechner.RectangleCollisionAbfrage(b.KollisionsRec, a.KollisionsRec));
+
 				b.transform(20, 0);
 				Assert.False(GSBerechner.RectangleCollisionAbfrage(a.KollisionsRec, b.KollisionsRec));
+				Assert.False(GSBerechner.RectangleCollisionAbfrage(b.KollisionsRec, a.KollisionsRec));
+
+				// Moved back to (5, 5), b overlaps a again in either argument order.
+				b.transform(-20, 0);
+				Assert.True(GSBerechner.RectangleCollisionAbfrage(a.KollisionsRec, b.KollisionsRec));
+				Assert.True(GSBerechner.RectangleCollisionAbfrage(b.KollisionsRec, a.KollisionsRec));
+			}
+		}
+
+		[Fact]
+		public void EingeschlossenesSpriteKollidiertInBeideRichtungen()
+		{
+			using (Testfenster fenster = new Testfenster())
+			{
+				GrafikSprite gross = new GrafikSprite(50, 50, fenster.Textur(20, 20, Color.Red), fenster.Geraet);
+				GrafikSprite klein = new GrafikSprite(52, 48, fenster.Textur(2, 2, Color.Red), fenster.Geraet);
+				// The small rectangle lies wholly inside the large one: no corner of the large
+				// one is inside the small one, so a corner-only check would fail one direction.
+				Assert.Equal(new Rectangle(40, 40, 20, 20), gross.KollisionsRec);
+				Assert.Equal(new Rectangle(51, 47, 2, 2), klein.KollisionsRec);
+				Assert.True(GSBerechner.RectangleCollisionAbfrage(gross.KollisionsRec, klein.KollisionsRec));
+				Assert.True(GSBerechner.RectangleCollisionAbfrage(klein.KollisionsRec, gross.KollisionsRec));
 			}
 		}
 
@@ -34,9 +60,15 @@
 		public void LinienKollidierenNurWennSieSichKreuzen()
 		{
 			Assert.True(GSBerechner.LineCollisionAbfrage(new Point(0, 0), new Point(10, 10), new Point(0, 10), new Point(10, 0)));
-			// The vertical segment at x 100 lies outside the first segment's 0..10 span; the next
-			// pair is parallel.
+			// The same crossing with the segments swapped and with every endpoint reversed, and a
+			// plus-shaped crossing in the middle of both segments.
+			Assert.True(GSBerechner.LineCollisionAbfrage(new Point(0, 10), new Point(10, 0), new Point(0, 0), new Point(10, 10)));
+			Assert.True(GSBerechner.LineCollisionAbfrage(new Point(10, 10), new Point(0, 0), new Point(10, 0), new Point(0, 10)));
+			Assert.True(GSBerechner.LineCollisionAbfrage(new Point(0, 5), new Point(10, 5), new Point(5, 0), new Point(5, 10)));
+			// The vertical segment at x 100 lies outside the first segment's 0..10 span, in either
+			// argument order, so both segments must be bounded; the next pair is parallel.
 			Assert.False(GSBerechner.LineCollisionAbfrage(new Point(0, 0), new Point(10, 0), new Point(100, -5), new Point(100, 5)));
+			Assert.False(GSBerechner.LineCollisionAbfrage(new Point(100, -5), new Point(100, 5), new Point(0, 0), new Point(10, 0)));
 			Assert.False(GSBerechner.LineCollisionAbfrage(new Point(0, 0), new Point(10, 0), new Point(0, 5), new Point(10, 5)));
 		}
 
@@ -75,6 +107,27 @@
 		}
 
 		[Fact]
+		public void VerschobenesSpriteZeichnetAnDerNeuenPosition()
+		{
+			using (Testfenster fenster = new Testfenster())
+			{
+				Bitmap backBuffer = fenster.Geraet.BackBuffer;
+				fenster.Geraet.Clear(Color.Black);
+				GrafikSprite sprite = new GrafikSprite(10, 20, fenster.Textur(4, 3, Color.White), fenster.Geraet);
+				sprite.transform(20, 5);
+
+				sprite.Draw();
+				// Moved to (30, 25), the 4×3 texture covers x 28..31 and y 24..26; the spot it
+				// would have covered at (10, 20) stays black.
+				Assert.Equal(Color.White.ToArgb(), backBuffer.GetPixel(28, 24).ToArgb());
+				Assert.Equal(Color.White.ToArgb(), backBuffer.GetPixel(31, 26).ToArgb());
+				Assert.Equal(Color.Black.ToArgb(), backBuffer.GetPixel(32, 25).ToArgb());
+				Assert.Equal(Color.Black.ToArgb(), backBuffer.GetPixel(28, 27).ToArgb());
+				Assert.Equal(Color.Black.ToArgb(), backBuffer.GetPixel(8, 19).ToArgb());
+			}
+		}
+
+		[Fact]
 		public void TransformBewegtPositionUndKollisionsbereich()
 		{
 			using (Testfenster fenster = new Testfenster())
@@ -87,6 +140,12 @@
 				// (10, 20) moves to (16, 19); the corner at 14, 18 matches halving the 4×3 size in
 				// integers.
 				Assert.Equal(new Rectangle(14, 18, 4, 3), sprite.KollisionsRec);
+
+				// A negative step brings it back to (10, 20) with the corner at 8, 19.
+				sprite.transform(-6, 1);
+				Assert.Equal(10, sprite.Position.X);
+				Assert.Equal(20, sprite.Position.Y);
+				Assert.Equal(new Rectangle(8, 19, 4, 3), sprite.KollisionsRec);
 			}
 		}
 
@@ -108,5 +167,27 @@
 			Assert.Equal(16, schuss.Position.X);
 			Assert.Equal(23, schuss.Position.Y);
 		}
+
+		[Fact]
+		public void SchussOhneAchsenBleibtStehenUndSummiertSonstJedesUpdate()
+		{
+			Schuss schuss = new Schuss(10, 20);
+			schuss.Speed = 2;
+			schuss.XZielrichtung = false;
+			schuss.YZielrichtung = false;
+			// With both axes off an Update leaves the position alone.
+			schuss.Update();
+			Assert.Equal(10, schuss.Position.X);
+			Assert.Equal(20, schuss.Position.Y);
+
+			// Only Y enabled: five updates give 20 + 5 · 2 = 30 while X stays at 10.
+			schuss.YZielrichtung = true;
+			for (int i = 0; i < 5; i++)
+			{
+				schuss.Update();
+			}
+			Assert.Equal(10, schuss.Position.X);
+			Assert.Equal(30, schuss.Position.Y);
+		}
 	}
 }
